When a reward grant is refused against its commerce operation, all the caller learns is "no". That one answer covers a malformed operation, a checkpoint that does not end in 9, a coin count out of range, a stale generation sequence, a wrong event or transaction identity, and a plain disagreement over world or amount. Whoever investigates a refused reward has to re-check every rule by hand. We want a caller to be able to find out which check turned the grant down. Existing yes/no callers must keep getting exactly the answers they get today.

Matches decides whether a grant belongs to an operation, and it does so in three stages: one long condition over the field shapes, a loop that insists on hex characters in the hash, and a final comparison of recomputed identities and operation fields. Each stage ends in the same bare boolean. By the time it returns, the knowledge of which rule failed is gone, although the code had it a moment earlier. The long condition is the worst case, because it mixes the operation's kind and floor, the owner's identifiers, the checkpoint range, coins, reward rule, tier and sequences into a single expression.

That matters because the causes point in different directions. A checkpoint of 20 means the grant was filled badly, an operation whose kind is not "reward" means the wrong thing was handed over, and a world that differs means two sound records simply do not belong together. The callers I know of refuse the grant as soon as Matches says no, so none of them can tell these apart. I want the grant itself to answer the question, since it owns the rules and any copy of them elsewhere would drift.

I settle on a nested enum, Mismatch, and a method FindMismatch that returns the first failing check, or None for a match. Matches then becomes a one-line comparison against None. Keeping a single evaluation path is the important part: if the yes/no method kept its own condition beside a diagnostic one, the two could disagree after the next rule change. An enum suits this better than text, because a caller can switch on it and a misspelled value does not compile. Nesting it keeps the general word Mismatch out of the namespace.

The long condition has to be split without altering any outcome. Every term was joined by a plain or, so cutting it at those joints into successive returns gives the same result, provided the order stays. The order does matter for safety: op is tested for null before its members are read, hash before its length, and generation before its length in the sequence check. The reward rule clause also carries its own generation test and must stay whole, since its terms only apply when rewardRule is not zero. I keep the transaction identity computed only after the event identity has agreed, as the short-circuit does now.

Take a grant with a positive character, well-formed run and epoch, a 64-character hash and checkpoint 20, checked against a valid reward operation on floor 20. Today 20 % 10 is 0, not 9, so the answer is false and nothing more. With the new method the answer is Checkpoint, and Matches is still false. Now take a grant that passes every shape and identity check but holds 400 coins while the operation's amount is 500. Today that is the same false; afterwards it is Agreement, which says that the records are each sound but do not fit together.

Only the first failure is reported, so a grant with both a bad checkpoint and zero coins yields Checkpoint, and Payout shows up only once that is mended. I accept that, because later checks rely on earlier ones having passed. Two checks share the name Hash: the length test near the start and the hex loop further on. A caller has no use for the difference, though it does mean that a hash of the right length with a stray letter is reported only after the tier and sequence checks.

For existing callers nothing changes: Matches keeps its name, parameter and result, and they go on treating false as a refusal. The class is marked serializable, so I add no field to it; a nested type and a method leave the stored record as it is. The opening comment should mention that the first failing check is named.

A test should start from one fully matching grant, expect None and a true Matches, then spoil one field at a time and expect the corresponding value with Matches false. It should also cover a null operation, which must yield Operation without throwing, and a grant with two faults, so that the reporting order is pinned down.

@@ -1,7 +1,8 @@
 /*
  * Checks a serializable reward grant record against a commerce operation. Field-shape checks run
  * first. Then the event and transaction identities are recomputed from run, checkpoint and
- * character, and every one must agree with the operation.
+ * character, and every one must agree with the operation. The first check that fails is named, so a
+ * caller can tell why a grant was refused.
  */
 using System;
 using System.Globalization;
@@ -34,38 +35,52 @@
     public long pointSequence;
     public long tierSequence;
 
-    public bool Matches(CommerceOperation op)
+    /// <summary>The check that refuses a grant; None when the grant matches.</summary>
+    public enum Mismatch
+    {
+        None, Operation, Identity, Hash, Checkpoint, Payout, Rule, Tier, Sequence, Event, Transaction, Agreement
+    }
+
+    public bool Matches(CommerceOperation op) => FindMismatch(op) == Mismatch.None;
+
+    /// <summary>Returns the first check that fails; later faults stay unreported until it passes.</summary>
+    public Mismatch FindMismatch(CommerceOperation op)
     {
         // Rejects bad shapes: at least one of point or tier must be set, coins must be 1 to
         // 1000000, a non-empty generation needs a positive sequence for each granted flag, an
         // empty generation needs both sequences zero, and sourceTier must be zero when no tier is
         // granted.
-        if (op == null || !op.Valid || op.kind != "reward" || op.floor != 20 || character <= 0 ||
-            !Guid.TryParseExact(run, "N", out _) || !Guid.TryParseExact(epoch, "N", out _) || hash == null ||
-            hash.Length != 64 || checkpoint < 9 || checkpoint > 2305843009213693950L || checkpoint % 10 != 9 ||
-            (!point && !tier) || coins <= 0 || coins > 1000000 ||
-            !RiftPointGrantRules.ValidRewardRule(rewardRule, rewardTier) ||
+        if (op == null || !op.Valid || op.kind != "reward" || op.floor != 20) return Mismatch.Operation;
+        if (character <= 0 || !Guid.TryParseExact(run, "N", out _) || !Guid.TryParseExact(epoch, "N", out _))
+            return Mismatch.Identity;
+        if (hash == null || hash.Length != 64) return Mismatch.Hash;
+        if (checkpoint < 9 || checkpoint > 2305843009213693950L || checkpoint % 10 != 9) return Mismatch.Checkpoint;
+        if ((!point && !tier) || coins <= 0 || coins > 1000000) return Mismatch.Payout;
+        if (!RiftPointGrantRules.ValidRewardRule(rewardRule, rewardTier) ||
             (rewardRule != 0 && (rewardTier == 0 || !point ||
                 (tier && (sourceTier != rewardTier || !RiftTierUnlockRules.Qualifies(checkpoint, sourceTier))) ||
-                generation == null || generation.Length == 0 || pointSequence <= 0)) ||
-            (tier && !RiftTierUnlockRules.AcceptsFrozenGrant(checkpoint, sourceTier)) ||
-            (!tier && sourceTier != 0) ||
-            generation == null || (generation.Length != 0 && (!Guid.TryParseExact(generation, "N", out _) || (point && pointSequence <= 0) || (tier && tierSequence <= 0))) ||
+                generation == null || generation.Length == 0 || pointSequence <= 0)))
+            return Mismatch.Rule;
+        if ((tier && !RiftTierUnlockRules.AcceptsFrozenGrant(checkpoint, sourceTier)) ||
+            (!tier && sourceTier != 0))
+            return Mismatch.Tier;
+        if (generation == null || (generation.Length != 0 && (!Guid.TryParseExact(generation, "N", out _) || (point && pointSequence <= 0) || (tier && tierSequence <= 0))) ||
             (generation.Length == 0 && (pointSequence != 0 || tierSequence != 0)) ||
             (!point && pointSequence != 0) || (!tier && tierSequence != 0) || pointSequence < 0 || tierSequence < 0)
-            return false;
+            return Mismatch.Sequence;
         // The hash must be 64 hex characters, upper or lower case.
         foreach (char c in hash)
         {
             bool hex = c is >= '0' and <= '9' or >= 'a' and <= 'f' or >= 'A' and <= 'F';
-            if (!hex) return false;
+            if (!hex) return Mismatch.Hash;
         }
         // Invariant culture keeps this text identical to the operation's character string on every
         // locale.
         var characterText = character.ToString(CultureInfo.InvariantCulture);
-        return eventId == RiftBossRewardIdentity.For(run, checkpoint) &&
-               transaction == ClearRewardPlan.TransactionId(eventId, characterText) &&
-               op.world == world && op.character == characterText && op.run == run && op.epoch == epoch &&
+        if (eventId != RiftBossRewardIdentity.For(run, checkpoint)) return Mismatch.Event;
+        if (transaction != ClearRewardPlan.TransactionId(eventId, characterText)) return Mismatch.Transaction;
+        bool agrees = op.world == world && op.character == characterText && op.run == run && op.epoch == epoch &&
                op.id == transaction && op.amount == coins && op.source == "rift:boss:" + eventId;
+        return agrees ? Mismatch.None : Mismatch.Agreement;
     }
 }
